The yearly Sachaufwand model spells out the same knowledge several times. CopyTo and DeepCopy each transfer the two text answers by position, each repeat the exact type check that finds the Aufwand items, and each work out year number and Dauer for an item copy. The position of the sum element is a bare number explained only by a comment. Anyone changing the layout of a year has to find every spot. Please have each of these rules stated once in the class. Results, item order, numbering and sums must stay exactly as they are, and callers must notice nothing.

The class holds a year as a flat Children list in which position and runtime type carry the meaning. Two text questions sit at positions 0 and 1, the sum element sits at position 2, and the Aufwand items are picked out by type. None of that is wrong, but the code that relies on it is scattered, and every spot restates the rule in its own words.

The type check is the clearest case. The expression comparing item.GetType() with typeof(Aufwand) stands in four places: the loop in CopyTo, the count that sets clonedAegItem.Number, the loop in DeepCopy that clears the initial items, and the loop in DeepCopy that copies the real ones. If one of them ever drifts, say to an "is" check, a year could be copied with one notion of an Aufwand and numbered with another.

The text answers are the second case. CopyTo and DeepCopy each have a pair of assignments with casts on both sides and the literals 0 and 1. A third question in the list would need a new line in both methods, and forgetting one would lose an answer silently. It would also push the sum element away from position 2, which UpdateCalculations addresses as a literal and which only a comment in the constructor ties to the questions.

I therefore want one lookup for the Aufwand items of a year, one transfer of the text answers, one way to clone an item for a year, and named positions. The number of text questions becomes a constant, and the index of the sum element is defined from it, because the sum follows the questions directly. That puts the dependency the constructor comment describes into the code as well.

The helpers take an AegJahrBase, not a Jahr. CopyTo receives its target as that base type and already reads Children, Number and Parent through it, so the same members are enough. DeepCopy can pass both this and its clone. They are private and static, so the class gains no instance state, which matters for a type that is probably serialized somewhere, and nothing public changes. BetrieblicherSachaufwand derives from AegBase<Jahr>, so the type and its overrides have to keep their shape.

For the lookup I keep the exact comparison and then cast, instead of using OfType<Aufwand>() alone. OfType would also accept a class derived from Aufwand, which the present condition rejects. Whether such a class exists still has to be checked, but a cleanup is no place to widen a filter. AegItems looks like a tempting ready-made source as well, since UpdateCalculations already loops over it. I cannot assume it applies the same exact check, so the copying code keeps its own rule and the summation keeps AegItems.

The lookup stays lazy, like the Where calls it replaces. That makes one detail in DeepCopy important: the loop that removes the initial items from the clone must still work on a snapshot, since it changes the very list it reads. The ToList call therefore remains at that call site. Putting it inside the lookup would also work there, but it would build a list for the count and for the plain loops that nobody needs, and it would change how CopyTo behaves if a year were ever handed itself as target.

Cloning an item needs more care, because the two callers are not identical. Both call DeepCopy on the item with a year's number and the Dauer of that year's parent; CopyTo takes them from the target, DeepCopy from this. One helper that receives the year covers both. CopyTo then sets IsInProject on the copy, and the comment after it says the calculations run later. DeepCopy goes straight to UpdateCalculations and never sets IsInProject. If I moved the recalculation into the helper, it would run before IsInProject is set in CopyTo, and if I moved the flag too, DeepCopy would start assigning something it leaves alone today. So the helper stops at the clone, and its comment says why.

As an example, take a source year with answers "A" and "B" and two non-empty items, and a target that already holds one Aufwand. Under the present lines the answers land at positions 0 and 1. After the first copy is added the count over the target is 2, so the copy gets Number 2, and the next one gets 3. With the shared lookup the count still runs after Children.Add and over the same exact type, so the numbers are again 2 and 3. The loop over the text questions visits index 0 and then 1, which gives the same two answers.

The summation in UpdateCalculations is a plain accumulate loop that can be a single Sum. Items with AufwandEH of 100 and 250.50 give 350.50 either way. With no items the loop leaves aufwandEH at 0, and Enumerable.Sum over an empty sequence of decimals also returns 0, so the comment above it stays true. Cast<Aufwand>() performs the same cast the foreach variable performs today, so an unexpected element still fails with an invalid cast instead of being skipped.

I keep the local aufwandEH and assign it to both SummeErgebnisEH and the sum element. Reading SummeErgebnisEH back for the second assignment would save a line, but it would rely on its getter returning exactly what was set, and there is no reason to introduce that question.

The comments have to move with the code. The explanation that the exact check leaves out the sum element and the text questions belongs to the lookup now, not to one loop in CopyTo. The constructor comment names Children[2] and must refer to the named index instead. The remarks on numbering and on the kept year number in DeepCopy remain correct where they are.

A test should pin the behaviour down around both copy paths. For CopyTo that means both answers, the numbering 2 and 3 from the example, and a target sum that matches its items. For DeepCopy it means that the clone has exactly as many Aufwand items as the source, with no leftover initial item, and that its answers match. A source year without any Aufwand is worth a case too, because the clone must then end up with none and a sum of 0.

The one new dependency is the namespace for IEnumerable<T>, which needs a using directive; everything else comes from System.Linq, which the class already uses. The main risk is a subtle reordering, and since each helper replaces an expression at the point where it was evaluated, the sequence of clone, flag, recalculation and add stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Reflection;
@@ -28,12 +29,9 @@
         {
             LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, MethodBase.GetCurrentMethod().Name, "");
 
-            ((TextQuestion)targetYear.Children[0]).Answer = ((TextQuestion)this.Children[0]).Answer;
-            ((TextQuestion)targetYear.Children[1]).Answer = ((TextQuestion)this.Children[1]).Answer;
+            CopyTextAnswers(this, targetYear);
 
-            // Only plain Aufwand items are copied, because the exact type check leaves out the sum
-            // element and the two text questions.
-            foreach (Aufwand ae in Children.Where(item => (item.GetType() == typeof(Aufwand))))
+            foreach (Aufwand ae in GetAufwandItems(this))
             {
                 // Empty items are not carried over, so a year with only empty items adds nothing
                 // to the target.
@@ -41,7 +39,7 @@
 
                 // The copy takes the target year's number and the target parent's Dauer, so it is
                 // valued for the year it lands in, not the year it came from.
-                Aufwand clonedAegItem = (Aufwand)ae.DeepCopy(targetYear.Number, ((AegBase)targetYear.Parent).Dauer);
+                Aufwand clonedAegItem = CloneAufwand(ae, targetYear);
                 clonedAegItem.IsInProject = targetYear.IsInProject;
 
                 // Calculations run before the FH default is set, so SetFinanzierungshaushalt gets
@@ -58,7 +56,7 @@
                 // Numbering continues after the Aufwand items already in the target. For example,
                 // if the target already holds 1 Aufwand, the first copied item becomes 2 and the
                 // next becomes 3.
-                clonedAegItem.Number = targetYear.Children.Count(item => (item.GetType() == typeof(Aufwand)));
+                clonedAegItem.Number = GetAufwandItems(targetYear).Count();
             }
 
             // The target's totals are refreshed once, after all copies are added.
@@ -77,25 +75,72 @@
                 RepraesentativesJahr = this.RepraesentativesJahr
             };
 
-            ((TextQuestion)cloned.Children[0]).Answer = ((TextQuestion)this.Children[0]).Answer;
-            ((TextQuestion)cloned.Children[1]).Answer = ((TextQuestion)this.Children[1]).Answer;
-            foreach (Aufwand initial in cloned.Children.Where(item => (item.GetType() == typeof(Aufwand))).ToList())
+            CopyTextAnswers(this, cloned);
+            // The list is changed while looping, so the loop runs over a snapshot.
+            foreach (Aufwand initial in GetAufwandItems(cloned).ToList())
             {
                 cloned.Children.Remove(initial);
             }
 
             //the old number has to be transfered to set the correct valorization factor
-            foreach (Aufwand ae in Children.Where(item => (item.GetType() == typeof(Aufwand))))
+            foreach (Aufwand ae in GetAufwandItems(this))
             {
                 // Unlike CopyTo, the clone keeps this year's number, so valorization stays as it
                 // was in the source.
-                Aufwand cloneAegItem = (Aufwand)ae.DeepCopy(this.Number, ((AegBase)this.Parent).Dauer);
+                Aufwand cloneAegItem = CloneAufwand(ae, this);
                 cloneAegItem.UpdateCalculations();
                 cloned.Children.Add(cloneAegItem);
             }
 
             cloned.UpdateCalculations();
             return cloned;
+        }
+        #endregion
+
+        #region Helper Members
+        /// <summary>
+        /// Anzahl der Textfragen, mit denen die Children-Liste eines Jahres beginnt
+        /// </summary>
+        private const int TextQuestionCount = 2;
+
+        /// <summary>
+        /// Position des Summenelements, das direkt auf die Textfragen folgt
+        /// </summary>
+        private const int SumElementIndex = TextQuestionCount;
+
+        /// <summary>
+        /// Liefert die Aufwand-Elemente des angegebenen Jahres in der Reihenfolge der Children-Liste
+        /// </summary>
+        /// <param name="year">Jahr, dessen Aufwand-Elemente gesucht werden</param>
+        private static IEnumerable<Aufwand> GetAufwandItems(AegJahrBase year)
+        {
+            // Only plain Aufwand items are returned, because the exact type check leaves out the
+            // sum element and the text questions.
+            return year.Children.Where(item => (item.GetType() == typeof(Aufwand))).Cast<Aufwand>();
+        }
+
+        /// <summary>
+        /// Überträgt die Antworten der Textfragen von einem Jahr in ein anderes
+        /// </summary>
+        /// <param name="source">Jahr, aus dem die Antworten gelesen werden</param>
+        /// <param name="target">Jahr, in das die Antworten geschrieben werden</param>
+        private static void CopyTextAnswers(AegJahrBase source, AegJahrBase target)
+        {
+            for (int index = 0; index < TextQuestionCount; index++)
+            {
+                ((TextQuestion)target.Children[index]).Answer = ((TextQuestion)source.Children[index]).Answer;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt eine Kopie des Aufwands mit der Nummer und der Dauer des angegebenen Jahres
+        /// </summary>
+        /// <param name="source">Aufwand, der kopiert werden soll</param>
+        /// <param name="year">Jahr, für das die Kopie bestimmt ist</param>
+        private static Aufwand CloneAufwand(Aufwand source, AegJahrBase year)
+        {
+            // The caller runs UpdateCalculations itself, because CopyTo has to set IsInProject first.
+            return (Aufwand)source.DeepCopy(year.Number, ((AegBase)year.Parent).Dauer);
         }
         #endregion
 
@@ -109,8 +154,8 @@
             ID = "Jahr" + number.ToString();
             UserFriendlyName = "Jahr " + number.ToString();
             
-            // UpdateCalculations writes this sum element through Children[2], so it has to stay
-            // third, after the two text questions used by CopyTo and DeepCopy.
+            // UpdateCalculations writes this sum element through SumElementIndex, so it has to stay
+            // directly after the text questions handled by CopyTextAnswers.
             Children.Add(new CurrencySumElement() { ID = "SummeAufwendungenImErgebnishaushalt", Sum = SummeErgebnisEH, Text = Properties.Resources.AufwendungenImErgebnishaushalt });
 
             // Sicher stellen, dass immer mindestens ein Aufwand vorhanden ist.
@@ -125,15 +170,10 @@
         public override void UpdateCalculations()
         {
             // With no Aufwand items the sum is 0.
-            decimal aufwandEH = 0;
-
-            foreach (Aufwand aufwand in this.AegItems)
-            {
-                aufwandEH += aufwand.AufwandEH;
-            }
+            decimal aufwandEH = this.AegItems.Cast<Aufwand>().Sum(aufwand => aufwand.AufwandEH);
 
             SummeErgebnisEH = aufwandEH;
-            ((CurrencySumElement)this.Children[2]).Sum = aufwandEH;
+            ((CurrencySumElement)this.Children[SumElementIndex]).Sum = aufwandEH;
         }
         #endregion
     }
